When a mail does not become a work order, the log only says that it was rejected. It does not say whether no parser was available, the text could not be parsed or the import failed, so whoever runs the job has to guess. Attachments are just as opaque: they can be left out because no upload URL is configured without a trace, and a failing upload does not tell which mail and work order it hit. The log should answer these questions per mail, without containing mail content. Which mails are accepted, rejected or marked must stay as it is.

The job has three ways to turn a mail down, and they all end at the same line. `_parserStrategy.Create` can return null, `TryParse` can return false, or the import can come back without `Success`. The first two sit in one condition, `parser != null && parser.TryParse(...)`, and the third is an inner `if` that simply isn't entered. By the time "Mail {mailId} was rejected" is written, the knowledge of which one happened is gone.

That matters because the three call for different people to act. A missing parser points at the configured pattern, a failed parse points at either the pattern or an unusual mail, and a failed import points at the mapped data or the import itself. So I want the reason recorded where it is known and written once, at the existing rejection line.

I split the condition into a null check, a failed-parse check and an else branch that holds the import as before. The order of evaluation does not change: `TryParse` still runs only on a non-null parser, and the import only after a successful parse. The reason is a local string without an initial value. That is deliberate, since the compiler then insists that every path reaching the rejection has set it. The success path leaves through `continue` and needs none.

The alternative is a separate log line in each branch, keeping the final one as it is. That would give two entries per rejected mail that have to be correlated, and a later fourth branch could forget its line unnoticed. One entry with a `rejectionReason` property is easier to filter on. For a failed parse I include the runtime type name of the parser, because the strategy picks it and the choice itself may be the mistake.

I also add the length of the text, measured after the appended part and any pre-processing, because that is exactly what the parser is given. A length of 0 immediately tells an empty text from a pattern that does not fit. I don't log the text itself: mails can hold personal data, and the length is enough for a first look. The text cannot be null here, because concatenating strings never yields null and `Regex.Replace` returns a string.

Take mail 4711 with the text "Hello" and no parser for it. Today the log says "Mail 4711 was rejected". Afterwards it says that mail 4711 was rejected, that no parser was found for the text and pattern, and that the text length is 5. If a parser is chosen but `TryParse` returns false, today's line is identical, while the new one names the parser type and says it could not parse the text. Depending on the output template, Serilog may put quotes around the reason, which is harmless.

The upload is the other blind spot. It runs before `SetMailAsProcessed`, so an exception there leaves a stored work order and an unmarked mail. The exception passes out of this code without the mail id or the work order id attached. I catch it around the call, log it as an error with both ids, and rethrow with a bare `throw`, so the same exception continues with its stack trace. Swallowing it and marking the mail as processed would change what the job does, which isn't wanted here. `Exception` needs the `System` namespace imported.

Inside `UploadAttachments`, one early return covers two very different situations. A mail without attachments is ordinary and deserves no entry. Attachments with no URL configured means files are left behind, so I separate that case and log how many were not sent. I use Information rather than Warning, because an installation may leave the URL empty on purpose and would otherwise get a warning for every such mail. With two attachments and an empty URL, the method returns silently today; afterwards it returns just the same, after one entry with the count 2 and the work order id.

Just before the upload I log the number of attachments and their total size. Writing it before the call means a failing upload still shows what it was trying to send, and an unusually large total is a useful hint. The sum is taken as `long`, so several large files cannot overflow it, and it is only computed once a URL is known to exist. File names stay out for the same reason as the text. The import result probably carries more detail about a failure, but that still has to be checked, so I settle for naming the import as the cause.

A test should capture the log events and pin one rejection entry for each of the three causes, each with its own reason. It should also have the attachment reading or the upload throw, then check that the error entry holds both ids, that the same exception leaves `Run`, and that the mail is not marked. A last pair covers the empty URL: one entry when attachments exist, none when there are none.

@@ -6,6 +6,7 @@
  * processed. Every other mail is marked rejected and gets rejection mails. The factory holds the
  * services and gives each config its own job and WorkorderImportConfig.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -107,16 +108,34 @@
                 }
 
                 // A null parser, a failed parse and a failed import all fall through to the
-                // rejection below.
+                // rejection below. Each sets its own reason, which is logged there.
+                string rejectionReason;
                 var parser = _parserStrategy.Create(text, _config.Pattern);
-                if (parser != null && parser.TryParse(text, out MailWorkorderModel model))
+                if (parser == null)
+                {
+                    rejectionReason = "no parser was found for the text and pattern";
+                }
+                else if (!parser.TryParse(text, out MailWorkorderModel model))
+                {
+                    rejectionReason = $"{parser.GetType().Name} could not parse the text";
+                }
+                else
                 {
                     var result = _workorderImportService.Import(new WorkorderDynamicMappingModel(model, _config, mailId));
                     if (result.Success)
                     {
                         // The upload runs before the mail is marked processed. If it throws, Run
                         // ends with the work order stored and the mail still unmarked.
-                        UploadAttachments(result.Result.Id, mail);
+                        try
+                        {
+                            UploadAttachments(result.Result.Id, mail);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex, "Mail {mailId} is stored as work order {workorderId}, but handling its attachments failed. The mail stays unmarked",
+                                mailId, result.Result.Id);
+                            throw;
+                        }
                         _centralMailService.SetMailAsProcessed(mailId);
                         Log.Information("Mail {mailId} became work order {workorderId}", mailId, result.Result.Id);
                         changed = true;
@@ -124,9 +143,12 @@
                         // orders reach.
                         continue;
                     }
+
+                    rejectionReason = "the work order import failed";
                 }
 
-                Log.Information("Mail {mailId} was rejected", mailId);
+                // Only the length of the text is logged, since mails can hold personal data.
+                Log.Information("Mail {mailId} was rejected: {rejectionReason} (text length {textLength})", mailId, rejectionReason, text.Length);
                 _centralMailService.SetMailAsRejected(mailId);
                 // The sender is always told. The developer mail, with the pattern and the mail id,
                 // is added only when an address is configured.
@@ -144,13 +166,24 @@
 
         private void UploadAttachments(int workorderId, byte[] mail)
         {
-            // Returns without uploading when no ValbeTra URL is set or the mail has no
-            // attachments.
+            // Returns without uploading when the mail has no attachments or no upload URL is set.
+            // Only the second case leaves files behind, so only that one is logged.
             var attachments = _mailReader.GetAttachments(mail).ToList();
-            if (string.IsNullOrEmpty(_config.ValbeTraUrl) || !attachments.Any())
+            if (!attachments.Any())
             {
                 return;
             }
+
+            if (string.IsNullOrEmpty(_config.ValbeTraUrl))
+            {
+                Log.Information("{attachmentCount} attachments were not sent to work order {workorderId}, because no upload URL is configured",
+                    attachments.Count, workorderId);
+                return;
+            }
+
+            // Logged before the call, so that a failing upload still shows what it tried to send.
+            Log.Information("Sending {attachmentCount} attachments ({totalBytes} bytes) to work order {workorderId}",
+                attachments.Count, attachments.Sum(x => (long)x.Bytes.Length), workorderId);
 
             // All attachments go in one call to the work order's files path, each wrapped in a
             // MemoryStream of its bytes.
